The blob upgrade for sensor modules always goes all the way to version 4. Someone who needs a module at version 3, say because other equipment only copes with that version, cannot get there: anything lower is pushed past it. Let the caller choose the blob version at which the upgrade stops. Without a choice it must still end at version 4. A module already at or above the chosen version stays untouched and yields 1. A choice higher than 4 should be refused with an argument error before anything changes. The log should show when a stop below version 4 was requested.

The upgrade has one fixed destination. The entry condition compares the container's version with a literal 4, the step loop runs while its counter is below 4, and the search for tool-specific steps runs up to and including 4. The caller supplies a module, a base file path and an encryption key, and none of those has any influence on where the upgrade ends.

The steps themselves are already separate. Each pass of the loop looks up actions under the key i + 1, so the walk from version 2 to version 4 is really a step keyed 3 followed by a step keyed 4. Stopping after the first of these needs no new upgrade code, only a bound that the caller can set. That makes this a small addition to the existing method and not a second upgrade path.

I add an optional targetVersion parameter at the end of UpgradeBlobAsync, defaulting to a public constant LatestBlobVersion with the value 4. The tools that call this method today pass the module, the path and the key in that order, and at least one of them compares the awaited result with 0. With the new parameter last and optional, those calls compile as they stand and still ask for version 4.

The alternative would be a separate method that stops early, but it would have to repeat the action lookup, the write and the size logging. Another would be to filter the dictionaries of actions by key and leave the loop alone. That hides the stop in the data, while the loop bound is where a reader looks for it. One bound in the loop also covers the shared, app and tool actions together, since they all run inside the same pass.

Take a container at version 2. Under the present lines the condition 2 < 4 holds, the counter takes the values 2 and 3, and the steps keyed 3 and 4 run before the write. With targetVersion 3, the condition 2 < 3 holds, the counter takes only the value 2, and just the step keyed 3 runs. With no target given, the bound is 4 again and both steps run as they do now.

Take a container at version 3 with targetVersion 3. Today 3 < 4 holds and the step keyed 4 runs. With the new condition 3 < 3 is false, so the module is left alone and the caller gets 1, the same answer a module at version 4 gets now. A container without a version also still fails the first half of the condition and ends the same way.

A target above 4 needs a different answer. The steps end at 4, so a request for 5 would run whatever steps exist, write the blob and return a normal result even though the module never reached the requested version. I throw ArgumentOutOfRangeException for that before the container is touched. Because the method is async, the exception surfaces when the task is awaited. It applies whatever version the module has, so a wrong argument does not go unnoticed just because a particular module needs no upgrade.

I do not reject low targets in the same way. A target of 1 on a module at version 2 simply means that the module is already past it, and the rule of leaving such a module untouched covers the case. Going down a version is not something these steps can do, and the parameter's description says that the blob is never downgraded, so nobody should read the option as a way back.

The private lookup for tool actions should take the target too. Strictly, the main loop would ignore a surplus entry keyed 4 when the target is 3, so the result would be right without it. But the lookup would then resolve UpgradeTo4 and create a delegate for a step that cannot run, and a literal 4 would survive that someone must remember when a fifth version arrives. Passing the target keeps both loops on the same range.

The write needs some thought, because until now the container written after an upgrade was meant to be at version 4. With a lower target, the same WriteAndVerifyBlobWithBackupAsync call receives a container at that lower version. Modules below version 4 evidently exist, so the blob code probably serialises those versions properly, but that still has to be checked. The same goes for the assumption that each step's actions set the container's version. The comment saying that only a fully upgraded container is written becomes false and has to speak of the target version.

The existing log message already prints the old and new versions, so a stop at 3 would appear as 2->3. Someone reading that later cannot tell whether the upgrade was meant to end there. I add a second information message, only when the target is below the latest version, which gives the requested version and the latest one. It sits under the same log level check, after the present message, so a default upgrade logs exactly what it logs today.

A test should start from a version 2 container and pin down that target 3 runs the step keyed 3 but not the one keyed 4, for all three kinds of action, and writes once. It should also show that leaving the target out runs both steps, that a version 3 module with target 3 returns 1 without a write, and that target 5 throws and leaves the container as it was. A last case with target 3 should check that a tool type offering both UpgradeTo3 and UpgradeTo4 only has the first one invoked.

@@ -1,9 +1,9 @@
 /*
- * Upgrades a sensor module's blob container to version 4 one version at a time and then writes it
- * back. For each target version it runs up to three actions: a shared one from BlobUpgrade, an app
- * one from BlobUpgradeApp, and a tool one found by reflection in this assembly. After all steps it
- * writes and verifies the blob with a backup, logs the version change and sizes, and returns the
- * write result.
+ * Upgrades a sensor module's blob container to version 4, or to a lower version the caller asks
+ * for, one version at a time and then writes it back. For each version on the way it runs up to
+ * three actions: a shared one from BlobUpgrade, an app one from BlobUpgradeApp, and a tool one
+ * found by reflection in this assembly. After all steps it writes and verifies the blob with a
+ * backup, logs the version change and sizes, and returns the write result.
  */
 using System.Collections.ObjectModel;
 using Eldatix.Mitedor.BrameNia.Electronics;
@@ -15,14 +15,41 @@
 
 public static class ToolBlobUpgrade
 {
+    /// <summary>
+    /// The highest blob version the upgrade steps lead to.
+    /// </summary>
+    public const int LatestBlobVersion = 4;
+
+    /// <summary>
+    /// Upgrades the blob of a sensor module step by step and writes it back once.
+    /// </summary>
+    /// <param name="sensorModule">The sensor module whose blob is upgraded.</param>
+    /// <param name="baseFilePath">The base path handed on to the write with backup.</param>
+    /// <param name="encryptionKeyInput">The key input handed on to the write with backup.</param>
+    /// <param name="targetVersion">
+    /// The blob version to stop at. A blob at or above this version is left untouched; it is never
+    /// downgraded.
+    /// </param>
+    /// <returns>The result of the write, or 1 if there was nothing to upgrade.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetVersion"/> is higher than <see cref="LatestBlobVersion"/>.
+    /// </exception>
     public static async Task<int> UpgradeBlobAsync(
         this ISensorModule sensorModule,
         string? baseFilePath = null,
-        string? encryptionKeyInput = null)
+        string? encryptionKeyInput = null,
+        int targetVersion = LatestBlobVersion)
     {
-        // A blob with no version, or with version 4 or higher, is left untouched and the method
-        // returns 1.
-        if (sensorModule.Blob.Container.Version.HasValue && sensorModule.Blob.Container.Version < 4)
+        // No steps lead past the latest version, so such a target could never be reached.
+        if (targetVersion > LatestBlobVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"The target blob version must not be higher than {LatestBlobVersion}.");
+        }
+
+        // A blob with no version, or with the target version or higher, is left untouched and the
+        // method returns 1.
+        if (sensorModule.Blob.Container.Version.HasValue && sensorModule.Blob.Container.Version < targetVersion)
         {
             // Captured before any action changes the container, so the log can show the size
             // before and after.
@@ -31,11 +58,12 @@
 
             var blobUpgradeActions = BlobUpgrade.GetBlobUpgradeActions(sensorModule.Blob.Container.Version!.Value);
             var blobUpgradeActionsApp = BlobUpgradeApp.GetBlobUpgradeActions(sensorModule.Blob.Container.Version!.Value);
-            var blobUpgradeActionsTool = GetBlobUpgradeActions(sensorModule);
+            var blobUpgradeActionsTool = GetBlobUpgradeActions(sensorModule, targetVersion);
 
-            // The start value is read once, so starting at version 2 runs the steps keyed 3 and
-            // then 4. Within each step the shared, app and tool actions run in that order.
-            for (var i = sensorModule.Blob.Container.Version.Value; i < 4; i++)
+            // The start value is read once, so going from version 2 to target version 4 runs the
+            // steps keyed 3 and then 4. Within each step the shared, app and tool actions run in
+            // that order.
+            for (var i = sensorModule.Blob.Container.Version.Value; i < targetVersion; i++)
             {
                 if (blobUpgradeActions.TryGetValue(i + 1, out var action))
                 {
@@ -53,8 +81,8 @@
                 }
             }
 
-            // Only the final, fully upgraded container is written; intermediate versions are never
-            // written.
+            // Only the container upgraded to the target version is written; versions passed on the
+            // way there are never written.
             var retVal = await sensorModule.WriteAndVerifyBlobWithBackupAsync(
                 baseFilePath,
                 encryptionKeyInput).ConfigureAwait(false);
@@ -67,6 +95,15 @@
                     $"Upgraded blob on {{0}} ({{1}}) ({{2}}->{{3}}): old size: {{4}}, new size: {{5}}",
                     sensorModule.NetworkAddress, sensorModule.Name, oldVersion,
                     sensorModule.Blob.Container.Version.Value, blobLengthBeforeUpgrade, blobLengthAfterUpgrade);
+
+                // Tells a requested early stop apart from an upgrade that ended too soon.
+                if (targetVersion < LatestBlobVersion)
+                {
+                    // ReSharper disable once TemplateIsNotCompileTimeConstantProblem
+                    Log.Write(LogLevel.Information,
+                        $"Blob upgrade on {{0}} ({{1}}) was requested to stop at version {{2}}, latest version: {{3}}",
+                        sensorModule.NetworkAddress, sensorModule.Name, targetVersion, LatestBlobVersion);
+                }
             }
 
             return retVal;
@@ -75,7 +112,9 @@
         return 1;
     }
 
-    private static ReadOnlyDictionary<int, Action<BlobContainer>> GetBlobUpgradeActions(ISensorModule sensorModule)
+    private static ReadOnlyDictionary<int, Action<BlobContainer>> GetBlobUpgradeActions(
+        ISensorModule sensorModule,
+        int targetVersion)
     {
         // Uses the runtime type of the specific module, so the lookup matches IBlobUpgrade of that
         // concrete type.
@@ -90,7 +129,7 @@
         {
             if (sensorModule.Blob.Container.Version.HasValue)
             {
-                for (int i = sensorModule.Blob.Container.Version.Value + 1; i <= 4; i++)
+                for (int i = sensorModule.Blob.Container.Version.Value + 1; i <= targetVersion; i++)
                 {
                     // Looks for static non-public methods named UpgradeTo plus the version number;
                     // a version with no such method gets no tool action.
